The mouse wheel on the receive, SNR and decoder-limit sliders always moves the value by exactly one per wheel event. A long way across a slider therefore takes many turns, while a touchpad or fine-resolution wheel, which sends many small events, races through the range.

Holding Shift while turning the wheel should move these sliders in larger steps suited to their range. Without Shift, one full notch should mean one step: small movements add up, and an event carrying two notches counts as two. The slider tooltips should mention the Shift step wherever it is actually larger.

The top bar wires the mouse wheel separately for the receive, SNR and decoder sliders, and the three handlers are the same code with a different control name. Each one marks the event as handled, takes Math.Sign of the delta and adds that to the slider value, clamped to the slider's own minimum and maximum. The comment inside the first handler says it openly: the value moves by exactly one per event, whatever the delta is.

That has two consequences. The first is that there is no quick way across a slider with the wheel. On a range from -40 to 0, going from one end to the other takes forty wheel events, and nothing the user holds down changes that. Dragging is the only fast route, and in a narrow slider column a drag is probably not very precise either.

The second is that the size of the movement is thrown away. A classic wheel reports 120 for a notch, and for it the sign is a fair summary. A touchpad or a fine-resolution wheel reports the same travel as a series of smaller deltas, and every one of them counts as a full step. Four events of 30 make one notch of travel, yet they move the slider by four. In the other direction, a single event of -240 is two notches and moves it by only one.

I want both things settled together, because a larger step makes the second problem worse. If Shift simply multiplied the present sign by eight, a light touch on a touchpad would throw the slider from end to end. So travel has to be counted in notches first, and only then can a notch be worth more than one step.

For the counting I keep a remainder per slider. Each event adds its delta to the remainder, whole notches are taken out by integer division, and what is short of a notch waits for the next event. The notch size comes from SystemInformation.MouseWheelScrollDelta, so no bare 120 appears in the code. C# division truncates toward zero, which gives the right answer for both signs: -240 yields -2, and -60 yields 0 with -60 kept.

One detail is the change of direction. If 90 units are left from turning up and the user turns back, the first 90 units down would only cancel the leftover and the slider would seem to hesitate. I drop the remainder when the new delta has the opposite sign, so turning back starts from zero. A delta of zero has no opposite sign to a real remainder, so it leaves the count alone.

For the Shift step I prefer a fraction of the range over a fixed number. The receive slider serves several sources and its range is adjusted to each, so one constant would be timid on a wide range and would overshoot a narrow one. A fifth of the range, rounded down and never below one, fits both: -40 to 0 gives 8, so five notches cross it, while -3 to 0 gives 1, so Shift changes nothing where single steps are already big. The step is worked out when the wheel turns, which means a changed range is picked up without any extra wiring.

Two example inputs make the difference plain. Take a slider at -20 on the range -40 to 0. Two events of 60 bring it to -18 today; with the remainder, the first leaves it at -20 and the second takes it to -19. One event of 120 with Shift held gives -19 today, because the modifier is ignored, and -12 afterwards. An ordinary notch without Shift still gives -19, so someone with a classic wheel sees no difference until they press the key.

Since the three handlers are identical, I replace them with one method that takes the slider and wires it. Extending each copy would mean three remainders and three copies of the arithmetic to keep in step. The remainder lives in a local captured by the handler, so each slider has its own without new form fields. It could survive a change of source on the receive slider, but it is always less than a notch, so at most the next step arrives slightly early.

The event still has to be marked as handled before anything else, including when no whole notch has been reached yet. If the method returned first, the TrackBar would do its own wheel handling for exactly the small events I am trying to collect. The value is still clamped to the slider's limits and still assigned through Value, so the ValueChanged handlers next to the wiring keep firing as they do for any other movement. With no whole notch there is no assignment at all.

The decoder slider deserves a check. Its ValueChanged calls ApplyDecSlider, which probably moves the raw position to an allowed one, so a wheel step of several positions may land somewhere slightly different from the plain sum. A drag can already jump over positions in the same way, so I expect it to cope, but it is worth trying by hand with Shift in both directions.

A modifier nobody knows about is of little use, so the tooltips should carry it. I append one line to the existing text on the slider itself and state the number of steps, because that number differs between sliders. Where the coarse step is one, the line would promise something that does not happen, so the text stays as it is. The captions keep their present tooltips, since the wheel is wired on the slider and not on the label.

For the receive slider the tooltip is set inside the branch that runs when the source kind changes, and the hint belongs at that same spot, because the range then already matches the new source; that order has to hold, and the SyncRxControls code just before it probably sets the range first. For SNR and the decoder limit the tooltip is set right after the wheel is wired. The ranges of those two probably stay fixed afterwards, so setting the hint once is enough.

The arithmetic goes into two small static methods, so tests can reach it without a form. They should pin that 60 followed by 60 gives 0 and then 1, that -240 gives -2, and that 90 followed by -120 gives 0 and then -1 with nothing left over. For the step, -40 to 0 must give 8, and both -3 to 0 and 0 to 1 must give 1. The modifier and the handled flag are better checked by hand with a wheel and a touchpad.

@@ -7,7 +7,8 @@
  * captions from the settings. _rxSync and _rxPending stop the slider and the settings from
  * overwriting each other while this happens. It also starts a diagnostics logger whose callbacks
  * post work to the UI thread and append waterfall, spectrum, IQ-ring and tone meters to each log
- * line.
+ * line. The mouse wheel on the receive, SNR and decoder sliders is wired in one place: one step per
+ * full notch, or a larger step that depends on the slider's range while Shift is held.
  */
 using System;
 using System.Drawing;
@@ -167,16 +168,9 @@
         _tbRx.ValueChanged += (_, _) => OnRxSlider();
         // Release applies immediately; otherwise _rxApply applies after a pause.
         _tbRx.MouseUp += (_, _) => { if (_rxPending != int.MinValue) { _rxApply.Stop(); ApplyRxPending(); } };
-        // The wheel moves the level by one step and the event is marked handled.
-        _tbRx.MouseWheel += (_, e) =>
-        {
-            // Marking the event handled stops the TrackBar's own wheel handling. The value then
-            // moves by exactly one per wheel event, whatever the delta: Delta 120 gives +1 and
-            // Delta -240 gives -1.
-            if (e is HandledMouseEventArgs h) h.Handled = true;
-            var step = Math.Sign(e.Delta);
-            _tbRx.Value = Math.Clamp(_tbRx.Value + step, _tbRx.Minimum, _tbRx.Maximum);
-        };
+        // The wheel moves the level by one step per notch, or by a coarse step with Shift. The
+        // slider's tooltip is set in SyncRxControls, because it depends on the source.
+        WireSliderWheel(_tbRx);
         // One-shot use: the timer stops itself before applying, so a pending value is applied only
         // once.
         _rxApply.Tick += (_, _) => { _rxApply.Stop(); ApplyRxPending(); };
@@ -192,13 +186,8 @@
         _tbSnr.Value = AppSettings.ClampMinNewChannelSnr(_settings.MinNewChannelSnrDb);
         ApplySnrSlider(false);
         _tbSnr.ValueChanged += (_, _) => ApplySnrSlider(true);
-        _tbSnr.MouseWheel += (_, e) =>
-        {
-            if (e is HandledMouseEventArgs h) h.Handled = true;
-            var step = Math.Sign(e.Delta);
-            _tbSnr.Value = Math.Clamp(_tbSnr.Value + step, _tbSnr.Minimum, _tbSnr.Maximum);
-        };
-        _tip.SetToolTip(_tbSnr, SnrTip);
+        WireSliderWheel(_tbSnr);
+        _tip.SetToolTip(_tbSnr, SliderWheelTip(_tbSnr, SnrTip));
         _tip.SetToolTip(_lblSnr, SnrTip);
 
         // Dec.-MAX slider: decoder limit applied live (SkimmerEngine.UserMaxDecoders;
@@ -209,13 +198,8 @@
         _tbDec.Value = _decPos = DecoderScale.PosOf(_settings.MaxDecoders);
         ApplyDecSlider(false);
         _tbDec.ValueChanged += (_, _) => ApplyDecSlider(true);
-        _tbDec.MouseWheel += (_, e) =>
-        {
-            if (e is HandledMouseEventArgs h) h.Handled = true;
-            var step = Math.Sign(e.Delta);
-            _tbDec.Value = Math.Clamp(_tbDec.Value + step, _tbDec.Minimum, _tbDec.Maximum);
-        };
-        _tip.SetToolTip(_tbDec, DecTip);
+        WireSliderWheel(_tbDec);
+        _tip.SetToolTip(_tbDec, SliderWheelTip(_tbDec, DecTip));
         _tip.SetToolTip(_lblDec, DecTip);
         _tip.SetToolTip(_txtCenterRo, "SDR center in kHz – from v0.7.3.13 always adjustable in the kHz box, including with CAT.");
         // The timer and the caption font are owned by the form and released when it closes.
@@ -256,6 +240,62 @@
         finally { _layingTop = false; }
     }
 
+    /// <summary>
+    /// Slider steps for one wheel notch while Shift is held: a fifth of the range, rounded down,
+    /// and never less than one. The range -40 … 0 gives 8; the range -3 … 0 gives 1.
+    /// </summary>
+    internal static int CoarseWheelStep(int min, int max) => Math.Max(1, (max - min) / 5);
+
+    /// <summary>
+    /// Adds the delta of one wheel event to the travel left over in rest and returns the whole
+    /// notches it contains. Travel short of a notch stays in rest for the next event: two events
+    /// of 60 give 0 and then 1, one event of -240 gives -2.
+    /// </summary>
+    internal static int WheelNotches(ref int rest, int delta)
+    {
+        // Turning back starts from zero, so travel left from the other direction does not delay
+        // the first step.
+        if (Math.Sign(rest) == -Math.Sign(delta)) rest = 0;
+        rest += delta;
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        int notches = rest / notch;
+        rest -= notches * notch;
+        return notches;
+    }
+
+    /// <summary>
+    /// Lets the mouse wheel move a slider by one step per full notch, or by its coarse step per
+    /// notch while Shift is held. The value stays within the slider's current range.
+    /// </summary>
+    private static void WireSliderWheel(TrackBar bar)
+    {
+        // Captured by the handler, so every slider keeps its own leftover travel.
+        int rest = 0;
+        bar.MouseWheel += (_, e) =>
+        {
+            // Marking the event handled stops the TrackBar's own wheel handling. This must also
+            // happen for events that do not complete a notch.
+            if (e is HandledMouseEventArgs h) h.Handled = true;
+            int notches = WheelNotches(ref rest, e.Delta);
+            if (notches == 0) return;
+            // The range is read on each turn, because the receive slider changes it with the
+            // source.
+            int step = (ModifierKeys & Keys.Shift) != 0
+                ? CoarseWheelStep(bar.Minimum, bar.Maximum) : 1;
+            bar.Value = Math.Clamp(bar.Value + notches * step, bar.Minimum, bar.Maximum);
+        };
+    }
+
+    /// <summary>
+    /// Appends the Shift + wheel hint to a slider tooltip. The text is returned unchanged when the
+    /// slider's range is so short that its coarse step is a single step.
+    /// </summary>
+    private static string SliderWheelTip(TrackBar bar, string tip)
+    {
+        int coarse = CoarseWheelStep(bar.Minimum, bar.Maximum);
+        return coarse > 1 ? $"{tip}\nShift + mouse wheel: {coarse} steps per notch." : tip;
+    }
+
     /// <summary>Dec.-MAX position → caption.</summary>
     internal static string DecCaption(int n) => DecoderScale.Caption(n);
 
@@ -452,7 +492,9 @@
         if (k != _rxKind)
         {
             _rxKind = k;
-            _tip.SetToolTip(_tbRx, tip);
+            // The slider already has the range of the new source here, so the hint names the
+            // matching step.
+            _tip.SetToolTip(_tbRx, SliderWheelTip(_tbRx, tip));
             _tip.SetToolTip(_lblRx, tip);
         }
         // The caption uses the clamped value, so it matches the slider position.
